The progress bar for switching the user output to trip mode does not match the work. It moves a quarter forward before anything has been sent to the device, then stands still for the half-second pause, the longest fixed wait in the action. The bar should only count finished work and keep moving during the pause, and still end at the same total. The commands sent, their order and the length of the pause must stay as they are.

Execute sends two commands to the same register, first 0x0000 and then 0x0010, with Thread.Sleep(500) between them. Around these it calls ProgressBarDialog.PerformStep with 25, 25 and 50. The first of these calls comes before the first SendToDevice, under a comment about preparing the deletion of a status display, although nothing is prepared there. The second call comes right after the zero is sent, and the bar then rests until the trip command has gone out. So the bar runs ahead of the work at the start and says nothing during the wait.

The steps look like percentages that add up, since 25, 25 and 50 make 100, and I keep that total. I give 25 to the zero command, 50 to the pause and 25 to the trip command, each reported only once its part is done. Merely moving the first call below the first SendToDevice would correct the start, but the bar would still freeze for the whole 500 ms. I therefore split the pause into five equal parts and report a share of the progress after each one. The duration, the number of parts and the pause's share become constants, because the loop derives both the sleep and the step from them and they have to divide evenly.

With the present lines, the bar stands at 25 before any write, at 50 during the entire pause, and at 100 after the trip command. With the new lines, it stands at 0 until the zero is sent, then at 25, then climbs through 35, 45, 55, 65 and 75 at intervals of roughly 100 ms, and reaches 100 after the trip command. The difference also matters on failure. If the first SendToDevice throws, the bar has already claimed 25 today, whereas it will have claimed nothing. If the second one throws, the bar stops at 75 instead of 50, which is right because the zero and the pause are complete by then.

What the device receives must not change. Both commands keep their values, their order and the address chosen through the COM21 tag, and the sleeps still add up to 500 ms. The extra PerformStep calls may lengthen the gap between the commands slightly, which should be harmless because the pause probably only has to be long enough for the device to notice the zero. I do not move the wait to another thread, since that would change when Execute returns.

A test should pin down the sequence: the zero command, one step of 25, five steps of 10, the trip command, and a last step of 25. It should also check that the steps sum to 100 and that no step is reported when the first send throws. Whether the dialog repaints on every PerformStep call still has to be checked in the running program, because the smoother movement depends on it.

@@ -8,6 +8,23 @@
 
     internal class SwitchUserOutModeTrip : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        /// <summary>
+        /// Pause between the zero and the trip mode command, in milliseconds.
+        /// </summary>
+        private const Int32 PauseDuration = 500;
+
+        /// <summary>
+        /// Number of equal parts into which the pause is split to show progress.
+        /// </summary>
+        private const Int32 PauseParts = 5;
+
+        /// <summary>
+        /// Share of the progress bar that belongs to the pause.
+        /// </summary>
+        private const Int32 PauseProgress = 50;
+
         // =======================================================================
 
         /// <summary>
@@ -44,15 +61,18 @@
             UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x1415) : (UInt16)(0x5D06);
             UInt16 messageToLog = 0x0000;
 
-            // Prepare for the reset/deletion of the current status display.
-            ProgressBarDialog.PerformStep(25);
-
             // A zero is written first so the mode bit counts as a new command.
             SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
 
+            // Progress is only reported for work that is already done.
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            // Wait in equal parts so the progress bar keeps moving during the pause.
+            for (Int32 part = 0; part < PauseParts; part++)
+            {
+                Thread.Sleep(PauseDuration / PauseParts);
+                ProgressBarDialog.PerformStep(PauseProgress / PauseParts);
+            }
 
             // Switch the user output mode to trip.
             messageToLog = 0x0010;
@@ -60,7 +80,7 @@
             // 0x0010 switches the user output into trip mode.
             SendToDevice(new Address(startAddress), new ActionCommand(messageToLog));
 
-            ProgressBarDialog.PerformStep(50);
+            ProgressBarDialog.PerformStep(25);
         }
 
         // =======================================================================
